A clip pickup can only be given an absolute bullet count through NUMBALAS. Anyone who wants a full or half-full clip has to know the maximum for that pickup and copy it into the data, and the copy goes stale when the maximum is rebalanced.

Let the data block carry an optional PORCENTAJE_BALAS, from 0 to 100, that sets the starting bullets as a share of that maximum, rounded up, in place of NUMBALAS. Values above 100 count as 100. Blocks without the key, or with a negative value, behave as today. Picking up, reattaching or loading a clip must never refill it, and the save layout must not change.

Today the starting content of a clip comes from one place: Init reads NUMBALAS as an absolute number, with zero as the default, and stores it in m_InfoCargador.uNumBalas. The file header says the on-screen number sets the current bullets against a maximum looked up for the creature. So the maximum is known to the game, but the data block has no way to refer to it. A designer who wants a full clip has to repeat that figure by hand, and nothing ties the two together afterwards.

The natural answer is an optional key that expresses the count relative to the maximum. I prefer a percentage to a plain "full" switch because it costs hardly more and also covers half-empty clips, which are just as likely a wish for pickups lying in a level. I also prefer a separate key to giving NUMBALAS a special meaning for negative numbers. NUMBALAS is cast straight to uint, so existing data keeps exactly the reading it has now.

The calculation cannot be done in Init. The lookup, TablaCantidadesFusion.GetMaxNumBalasCargador, takes the creature, and the component only works with its creature from Attach onwards. Init is also still about to work out the clip type after it reads the counts. So Init should only read and normalise the percentage, keep it in m_iPorcentajeBalas, and leave the conversion to Attach.

Inside Attach the position matters. The lookup probably consults the type data held by the creature, so it should run after SetTipoBicho has handed over m_InfoCargador, and only in the branch where the base attach returned 0. Changing uNumBalas after the hand-over is fine as long as the creature keeps the same object. TInfoCargador is a class, and other code fetches it back through GetInfoEspecial and casts it, so that is very probably the case. A failed attach leaves the percentage pending, which is right, because no clip has been set up yet.

The percentage has to be a one-time starting value. If it stayed in the component, a clip that has been partly used and is then attached again would quietly fill up. Merging code elsewhere adds and zeroes uNumBalas directly on the info object, so a second application would undo that as well. For this reason AplicaPorcentajeBalas resets the field to SIN_PORCENTAJE once it has done its work.

Loading needs the same care. Serialise calls BorraVars when it is reading, so resetting the percentage there covers an Init, then load, then Attach order: the pending share is dropped and the saved count stands. In the other order, Attach applies the share first and the loaded data then replaces it. I do not write the percentage to the save, since after the first successful attach it has no meaning, and leaving it out keeps the stored layout as it is. The comment in Serialise should say why the reset matters.

Rounding needs a decision. With plain integer division, 10 percent of a maximum of 5 is 0, so a clip asked to hold something would start empty. Rounding up gives (5 * 10 + 99) / 100, which is 1. The same formula keeps the ends exact: 0 percent gives 99 / 100, which is 0, and 100 percent of 30 gives 3099 / 100, which is 30. It can never go above the maximum, because the percentage is capped at 100. I do the multiplication in long so that a very large table value does not overflow.

Take a block with NUMBALAS 12 and PORCENTAJE_BALAS 50 on a creature whose maximum is 30. At present the second key is never read and the clip starts with 12 bullets. With the new behaviour Init still stores 12, and Attach then replaces it with (30 * 50 + 99) / 100, which is 15. With PORCENTAJE_BALAS 250 the value is held at 100 and the clip starts with 30. Without the key the field stays at -1, AplicaPorcentajeBalas returns at once, and the result is 12 as before.

Two odd inputs remain. A negative percentage has no sensible meaning, so I treat it like a missing key; that also lets -1 serve safely as the default passed to FindKeyedInt. If the table gives zero or less for a creature, there is nothing to take a share of, and forcing the count to zero would throw away a usable NUMBALAS. In that case the NUMBALAS count stays and the percentage is still consumed.

Tests should pin down the missing key, 0, 50, 100, a value above 100 and a negative one, each against a known maximum, plus a small maximum that shows the rounding. The more valuable cases concern timing: attach, lower uNumBalas, detach and attach again, and expect the lowered count to survive; then load a saved clip both before and after Attach and expect the saved count each time. It still has to be checked that code which creates clips and then assigns uNumBalas itself does so after the attach, since its own number should win.

@@ -3,7 +3,8 @@
  * type from the data block into one TInfoCargador. Attach hands that object to the creature as its
  * type data and sets the clip pickup flag. Serialise saves or restores the object and hands it to
  * the creature again on load. The on-screen number shows current bullets over a maximum looked up
- * for the creature.
+ * for the creature. An optional percentage in the data block makes the first Attach replace the
+ * bullet count with that share of the same maximum.
  */
 using System.Globalization;
 
@@ -41,6 +42,12 @@
     // Protegido:
     private TInfoCargador m_InfoCargador = new TInfoCargador();
 
+    // Value of m_iPorcentajeBalas when there is no percentage waiting to be applied.
+    private const int SIN_PORCENTAJE = -1;
+
+    // Share of the maximum, from 0 to 100, that the next successful Attach puts in the clip.
+    private int m_iPorcentajeBalas = SIN_PORCENTAJE;
+
     public CComporCargador()
     {
 
@@ -55,6 +62,9 @@
         // When the keys are missing, the clip has zero bullets and one unit.
         m_InfoCargador.uNumBalas = (uint)pMsb.FindKeyedInt("NUMBALAS", 0);
         m_InfoCargador.uNumUnidades = (uint)pMsb.FindKeyedInt("NUMUNIDADES", 1);
+
+        // The maximum is looked up for the creature, so the percentage waits here until Attach.
+        m_iPorcentajeBalas = LeePorcentajeBalas(pMsb);
 
         // Names are compared with stricmp. A missing or unknown name keeps the ARMA_PISTOLA
         // default from BorraVars, and CARGADOR_ZETA maps to ARMA_METRALLETA. Every branch returns
@@ -119,6 +129,10 @@
             // succeeds.
             m_pBicho.SetTipoBicho(TipoBicho.TPB_CARGADOR, m_InfoCargador);
             m_pBicho.GetFlagsCogible().Set(CBicho.TFlagsCoger.FC_CARGADOR);
+
+            // This goes after SetTipoBicho so that the maximum is looked up for a creature that
+            // already has its clip data.
+            AplicaPorcentajeBalas();
         }
         return iResult;
     }
@@ -141,7 +155,9 @@
     public override int Serialise(ISavRW _pRW)
     {
         // On load the defaults are set first. The saved clip data replaces them only if the
-        // component reports itself initialised after the base load.
+        // component reports itself initialised after the base load. The defaults also drop a
+        // percentage still waiting from Init, so a later Attach cannot overwrite the saved
+        // bullets. The percentage itself is not saved.
         if (_pRW.IsReading())
         {
             BorraVars();
@@ -166,8 +182,47 @@
     }
 
 
+    /// <summary>
+    /// Reads the optional PORCENTAJE_BALAS key. A missing or negative value means that NUMBALAS
+    /// is used, and anything above 100 counts as 100.
+    /// </summary>
+    private int LeePorcentajeBalas(CMsb pMsb)
+    {
+        int iPorcentaje = (int)pMsb.FindKeyedInt("PORCENTAJE_BALAS", SIN_PORCENTAJE);
+        if (iPorcentaje < 0)
+        {
+            return SIN_PORCENTAJE;
+        }
+        return (iPorcentaje > 100) ? 100 : iPorcentaje;
+    }
+
+
+    /// <summary>
+    /// Replaces the bullet count with the waiting percentage of the maximum. The percentage is
+    /// used only once, so attaching a spent clip again does not refill it.
+    /// </summary>
+    private void AplicaPorcentajeBalas()
+    {
+        if (m_iPorcentajeBalas == SIN_PORCENTAJE)
+        {
+            return;
+        }
+
+        // Without a positive maximum there is nothing to take a share of, and the NUMBALAS count
+        // stays.
+        long lMaxBalas = (long)TablaCantidadesFusion.GetMaxNumBalasCargador(m_pBicho);
+        if (lMaxBalas > 0)
+        {
+            // Rounds up, so any percentage above zero gives at least one bullet.
+            m_InfoCargador.uNumBalas = (uint)((lMaxBalas * m_iPorcentajeBalas + 99) / 100);
+        }
+        m_iPorcentajeBalas = SIN_PORCENTAJE;
+    }
+
+
     public void BorraVars()
     {
+        m_iPorcentajeBalas = SIN_PORCENTAJE;
         m_InfoCargador.uNumBalas = 0;
         m_InfoCargador.TipoCargador = TTipoArma.ARMA_PISTOLA;
         m_InfoCargador.uNumUnidades = 1;
